VFile paths with three or more slashes in a row still contain a doubled slash after normalisation, so two spellings of one location can name different entries. Any run of slashes or backslashes should end up as a single "/". Paths already normalised correctly must stay unchanged.

CorrectPath turns backslashes into "/" and then replaces "//" with "/" once. That replacement goes through the string a single time and does not look again at what it has produced, so it halves a run of slashes instead of reducing it to one. "a//b" comes out as "a/b", as the comment says, but "a///b" comes out as "a//b": the first two slashes become one and the third is left beside it. "a////b" also ends as "a//b". Mixed input such as a\\\b, with three backslashes, has the same fault, because it is already "a///b" when the second replacement runs.

This matters because the path is the identity of a file here. Callers reach the same file both by passing a directory and a name and by gluing "/a.txt" onto a directory string, so a directory that already ends in extra slashes can easily produce a run of three. The store probably compares paths as plain text, in which case content written under one spelling is not found under the other, and nothing signals the mismatch.

I could repeat the existing replacement until no "//" remains, and that would be correct, but it rescans and may copy the string on every round. Building the result in one walk states the rule directly: convert a backslash to "/", and skip a slash when the last character kept is already a slash. "a///b" then keeps the first slash, drops the next two and gives "a/b", while "a//b" and dir\sub\f still give "a/b" and "dir/sub/f". The builder needs System.Text imported. Reading path.Length first means a null path still fails with a null reference, as the call to Replace does now.

Leading and trailing slashes keep their meaning: "/a" stays "/a", "a/" stays "a/", and "///a" becomes "/a" where it is "//a" today. An empty string stays empty. One consequence needs care: an entry already saved under a path with a leftover "//" would no longer be reached by that spelling, so it is worth checking whether existing stores hold any. Tests should pin runs of two, three and four slashes, a mixed run of both kinds, and a single leading slash.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace WELSAVIO.Base.VFS
 {
@@ -51,9 +52,19 @@
 
         private static string CorrectPath(string path)
         {
-            // Backslashes become "/", then doubled slashes collapse, so dir\sub\f gives
-            // "dir/sub/f" and "a//b" gives "a/b".
-            return path.Replace("\\","/").Replace("//", "/");
+            // Backslashes become "/" and any run of slashes becomes a single one, so dir\sub\f
+            // gives "dir/sub/f", and both "a//b" and "a///b" give "a/b".
+            var corrected = new StringBuilder(path.Length);
+            foreach (var c in path)
+            {
+                var next = c == '\\' ? '/' : c;
+                if (next == '/' && corrected.Length > 0 && corrected[corrected.Length - 1] == '/')
+                {
+                    continue;
+                }
+                corrected.Append(next);
+            }
+            return corrected.ToString();
         }
 
         public bool IsFile()
